The hatch cover tank selection cannot be trusted or inspected. Setting an empty list leaves the previous tanks in a pooled object, and the only sign is a private flag that callers are told to check. The caller's list is also shared, so emptying it afterwards gives a pass with no tanks, and a repeated id is counted twice.

A selection should be fixed when it is set, count each tank once, and be fully replaced, also by an empty list. Callers should be able to read both the tanks selected for the next run and those the last run calculated.

The tank selection lives in two fields that can disagree. tankIds_ holds whatever non-empty list was handed over last, and isNoHCLTanks_ says whether that list counts. When an empty list arrives, setLMHCLTankList only raises the flag and leaves the old ids where they are. The comment tells callers to check the flag and not the list, but both fields are private, so that advice cannot be followed from outside the class. This is the gap I want to close first.

The second weakness is that the non-empty list is stored by reference. The emptiness check happens once, when the list is set, while Execute reads tankIds_.Count later. Suppose a caller sets a list with 11 and 12 and then clears its own list to reuse it. Today isNoHCLTanks_ is still false, so Execute writes a tankCount of 0 and returns PASSED, which is 0. By its own summary a run without tanks should give WARNING, so the result and the count contradict each other.

With the selection copied at the moment it is set, that same sequence writes a tankCount of 2 and returns PASSED, because the tanks that were chosen are the tanks that are used. A caller that wants the cleared list to take effect sets it again and gets WARNING, which is 1. This is a deliberate change for anyone who alters a list after handing it over, so the summary of the setter has to say it plainly.

Repeats are the third point. A list of 11, 12, 11 gives a tankCount of 3 today, although it names two tanks. Dropping repeats while copying gives 11, 12 and a count of 2. I keep the order in which ids first appear, since the position of a tank probably matters to whoever pairs results with ids. A plain Contains check on the growing list is enough here: a ship has few tanks, and a set would add a second collection only to preserve what the list already gives me.

For the empty case I replace the stored list every time. The existing comment says the value is not updated when the list is empty and mentions an object pool in the next line. Reuse from a pool is exactly when stale tanks are harmful, so I keep the pool remark and turn the rule around. I leave isNoHCLTanks_ in place and set it from the copied list. The constructor is declared elsewhere and probably gives the flag its starting value, so removing the field would reach beyond what this change needs.

Reading the selection goes through one new method, getLMHCLTankList, which returns an empty list when the flag is raised and a copy of the ids otherwise. Exposing the flag alone would be the smaller step, but it would answer only whether there are tanks and not which ones. The copy matters on the way out as well: returning tankIds_ itself would let a caller change the selection behind the setter's back, which is the same sharing problem in the other direction.

The selection for the next run is not the same thing as what the last run covered. Once a run has finished, a new list can be set while the error code still belongs to the earlier run. I therefore keep a separate record, calculatedTankIds_, and offer it through getCalculatedTankList, also as a copy. Deriving it from the current selection would be wrong as soon as somebody prepares the next run before reading the results of this one.

In Execute I clear that record at the start, before the folder check. A run without an analysis folder still returns 2, and it must not leave the tanks of an earlier successful run looking as if they were its own. The record is filled only near the end, so an exception while the native block is allocated leaves it empty too. After the allocation I take one copy of the selection and use it for the count, the result and the record, so the three cannot drift apart.

The existing results hold for ordinary use. The program's tests expect 2 without a folder, WARNING when no tanks are selected and PASSED for 11 and 12, and all three follow from the new lines. The view model passes its tagged ids through the same setter and accepts both PASSED and WARNING, so its check needs no change. A null list still fails on tankIds.Count, and it does so before either field is assigned, so the earlier selection survives the failure.

On the edges, a list holding only repeats of one id becomes a single tank and gives PASSED. I do not reject zero or negative ids, because nothing here says which numbers are valid.

Tests should pin down the sequences rather than the single calls. Setting 11 and 12, then an empty list, must leave nothing to read and give WARNING. Clearing the caller's list after setting it must leave both tanks selected. Setting 11, 12, 11 must read back as 11, 12. After a passed run, choosing 13 must show 13 as the next selection while the calculated tanks remain 11 and 12, and clearing the folder and running again must return 2 with no calculated tanks.

@@ -11,12 +11,25 @@
         private int errCode_;
         private string addErrMsg_;
         private string errPrefix_;
+        // The object's own copy, without repeats; read it through getLMHCLTankList.
         private List<int> tankIds_;
         private bool isNoHCLTanks_;
+        // The tanks of the last Execute; empty when it had none to calculate or did not get that far.
+        private List<int> calculatedTankIds_ = new List<int>();
         private string lmaFolder_;
 
         /// <summary>Results of Execute that count as done: passed, or passed with a warning.</summary>
         public const int PASSED = 0, WARNING = 1;
+
+        /// <summary>
+        /// The tanks that the last Execute calculated, each once. Empty before the first run, after
+        /// a run without tanks and after one without an analysis folder; a tank list set since then
+        /// does not show here. The returned list is a copy.
+        /// </summary>
+        public List<int> getCalculatedTankList()
+        {
+            return new List<int>(calculatedTankIds_);
+        }
 
         /// <summary>The folder of the local model analysis whose hatch cover loads are calculated.</summary>
         public void setLMAFolderPath(string folder)
@@ -26,38 +39,52 @@
 
         /// <summary>
         /// Calculates the hatch cover loads of the tanks with hatch covers: PASSED, WARNING when
-        /// no tank has one, 2 when no analysis folder is given.
+        /// no tank has one, 2 when no analysis folder is given. The tanks it calculated can be read
+        /// from getCalculatedTankList until the next run.
         /// </summary>
         public override unsafe int Execute()
         {
             addErrMsg_ = null;
+            // A run that stops early must not show the tanks of the run before it.
+            calculatedTankIds_ = new List<int>();
             if (string.IsNullOrEmpty(lmaFolder_))
                 return errCode_ = 2;
             if (pHcl_ == null)
                 pHcl_ = (LocalModelHCL*)System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(LocalModelHCL));
-            pHcl_->tankCount = isNoHCLTanks_ ? 0 : tankIds_.Count;
+            // One copy serves the whole run, so the count, the result and the record always agree.
+            List<int> runTankIds = getLMHCLTankList();
+            pHcl_->tankCount = runTankIds.Count;
             System.GC.KeepAlive(this);
-            return errCode_ = isNoHCLTanks_ ? WARNING : PASSED;
+            calculatedTankIds_ = runTankIds;
+            return errCode_ = runTankIds.Count == 0 ? WARNING : PASSED;
         }
 
         /// <summary>
-        /// An empty list leaves the previous tankIds_ in place and only raises isNoHCLTanks_, so a
-        /// pooled object keeps its old list; callers must check the flag, not the list.
+        /// Sets the tanks to calculate in place of all earlier ones. The ids are copied, each one
+        /// once and in the order given, so later changes to the caller's list have no effect until
+        /// it is set again. An empty list leaves no tanks, also on a pooled object that had some.
         /// </summary>
         public void setLMHCLTankList(List<int> tankIds)
         {
-            // Don't update the value if the HCL tank list is empty!!
             // Use ObjectPool of ManagedLMHCL object.
-            if (tankIds.Count != 0)
+            // A pooled object must not keep the tanks of its former use, so always replace the list.
+            List<int> ownTankIds = new List<int>(tankIds.Count);
+            foreach (int tankId in tankIds)
             {
-                // The caller's list is stored by reference, so later changes to it are seen here.
-                tankIds_ = tankIds;
-                isNoHCLTanks_ = false;
+                if (!ownTankIds.Contains(tankId))
+                    ownTankIds.Add(tankId);
             }
-            else
-            {
-                isNoHCLTanks_ = true;
-            }
+            tankIds_ = ownTankIds;
+            isNoHCLTanks_ = ownTankIds.Count == 0;
+        }
+
+        /// <summary>
+        /// The tanks selected for the next Execute, each once; empty when there are none.
+        /// The returned list is a copy.
+        /// </summary>
+        public List<int> getLMHCLTankList()
+        {
+            return isNoHCLTanks_ ? new List<int>() : new List<int>(tankIds_);
         }
 
         protected override int getErrCode()
